The sale price list of a stock item does not behave like an edit screen with a Save button. Removing a row deletes the price from the database at once, even if the user then leaves without saving. Saving sends every row in the grid to the repository again and restamps each one with the current user and time, so the record of who entered an unchanged price and when is lost. Closing with unsaved changes loses them silently.

Removals should wait for Save. Save should touch only new, edited or removed prices. Closing with pending changes should ask for confirmation.

Today the form loads the item's prices in the constructor and binds them in Load. After that, the three grid actions work on the bound list in different ways. Add appends a row to the grid and sets its `fiyat_no`. Remove calls `fiyatRepo.delete(satir.fiyat_id)` straight away and then drops the grid row. Save walks every element of the bound list and calls `fiyatRepo.insert` on each one. Before each insert it overwrites `stok_id`, `fiyat_kaydi_yapan` and `fiyat_kayit_zamani`. So the screen is half immediate and half deferred, and neither half fits what the user expects from a form with Save and Vazgeç buttons.

There are two separate causes. First, the remove handler writes to the repository itself instead of leaving that to Save. Second, the save loop cannot tell a row it loaded from a row the user typed in, and it cannot tell an edited row from an untouched one. Every row gets the same treatment. Whatever the repository's insert does with a row that already carries an id, whether it writes another record or overwrites the old one, the stamp fields of untouched prices are always replaced. That destroys the audit information the columns exist to hold.

I want the form to collect changes and apply them only when Save is pressed. That needs two pieces of state and a flag. The first is a list of stored rows the user removed, so Save can delete them. The second is a set of stored rows whose cells changed since the last load, so Save can write them. The flag, `degisiklikVar`, records that anything at all is pending, so closing can warn. I keep the removed rows themselves rather than their ids. Save then calls `delete(silinen.fiyat_id)` exactly as the present handler does, and I never have to assume the id's type.

To tell new rows from stored ones I use `fiyat_id == 0`. A row created by `AddNewRow` on a list of price records gets a default id, while anything from `getList` carries the key the repository assigned. This test also fixes a small oddity in Remove. Removing a freshly added row today calls `delete(0)`. With the change, such a row is just dropped from the grid and never reaches the repository.

To track edits I subscribe to the view's `CellValueChanged` in the constructor, next to the existing setup. The handler reads the row with `GetRow(e.RowHandle)` and sets the flag. If the row is a stored one, it also adds the row to the changed set. This event needs `CellValueChangedEventArgs`, which lives in `DevExpress.XtraGrid.Views.Base`, so that using directive has to be added. The grid library is already in use, so this brings in no new dependency.

I considered comparing each row against a fresh `getList` at save time to find differences. I rejected it. It would cost a second query, and it would need field-by-field comparison logic for an entity whose shape this form does not control. The grid already reports every committed cell change, which is simpler and exact.

I also considered adding an update path to the repository. This form only ever calls `getList`, `insert` and `delete`. Keeping edited rows on `insert`, as today, means an edited stored row is written the same way it is now. Only untouched rows and removals change. That keeps the change to this form.

Save then becomes three steps. It deletes every marked row. It inserts rows that are new or in the changed set, skipping the rest with a `continue`, and stamps only the rows it writes. It clears the pending state and reloads and rebinds as before. The `list == null` guard stays in front, so a non-list data source still saves nothing, deletions included. The reload and the "İşlem Tamamlandı" message are unchanged.

For closing I hook `FormClosing` rather than only Vazgeç, because the window's close box bypasses that button. When `degisiklikVar` is set, a Yes/No warning asks whether to leave without saving, and No cancels the close. After a successful save the flag is cleared, so the warning never follows a save. The header comment and the comment in the remove handler both describe the old immediate delete and the insert-everything save, so both have to be rewritten.

Some edge cases. A stored row that is edited and then removed must not be written by Save, so Remove also takes it out of the changed set. Since it is gone from the bound list anyway, the loop would not reach it. A new row that is added and then removed still leaves the flag set, so closing may warn although nothing is really pending. That is a harmless false positive, and I prefer it to losing a real change. If a stored row is removed and Save is never pressed, the record stays in the repository. This is the intended difference from today.

Two concrete cases. Say the item has stored prices with ids 5 and 7, the user adds one row and types a price, and presses Save. Today `insert` runs three times, and rows 5 and 7 get the current user and `DateTime.Now` as their stamps. With the change, `insert` runs once, for the new row, and rows 5 and 7 keep their earlier stamps. In the second case the user removes row 7, confirms the delete dialog, and then presses Vazgeç. Today row 7 is already gone from the repository. With the change, the unsaved-changes warning appears. If the user answers Yes, the form closes and row 7 is still stored. If the user answers No, the form stays open.

A test should pin down several things. Removing a stored row without saving leaves it in `getList`. Saving after that removal deletes it. Saving with no edits leaves `fiyat_kaydi_yapan` and `fiyat_kayit_zamani` of existing rows unchanged. Editing a stored cell and saving writes that row. Tests that open the form through the existing constructor and close it without touching anything should see no prompt, because the flag starts false.

@@ -1,11 +1,12 @@
 /*
  * Shows and edits the sale prices of one stock item in a grid. The constructor loads the item's
  * prices from the repository, Load binds that list to the grid's binding source, and the add,
- * remove and save handlers all work on that bound list. Removing a row deletes it from the
- * repository at once, while saving inserts every row in the bound list and then reloads and
- * rebinds.
+ * remove and save handlers all work on that bound list. Removing a row only marks it; saving
+ * deletes the marked rows, inserts new and edited rows, leaves untouched rows as they are, and
+ * then reloads and rebinds. Closing with unsaved changes asks for confirmation.
  */
 using DevExpress.XtraEditors;
+using DevExpress.XtraGrid.Views.Base;
 using PcPOS.Helpers;
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,11 @@
         private string _baslik { get; set; }
         private int _stok_id { get; set; }
         private List<PcPOSLibrary.Data.STOK_SATIS_FIYATLAR> fiyatList { get; set; }
+        // Stored rows removed in the grid wait here until Save deletes them from the repository.
+        private List<PcPOSLibrary.Data.STOK_SATIS_FIYATLAR> silinecekSatirlar = new List<PcPOSLibrary.Data.STOK_SATIS_FIYATLAR>();
+        // Stored rows whose cells were edited since the last load.
+        private HashSet<PcPOSLibrary.Data.STOK_SATIS_FIYATLAR> degisenSatirlar = new HashSet<PcPOSLibrary.Data.STOK_SATIS_FIYATLAR>();
+        private bool degisiklikVar;
         public FrmFiyatListesi(string baslik, int stok_id)
         {
             InitializeComponent();
@@ -27,6 +33,8 @@
             this.Text = baslik;
             _stok_id = stok_id;
             fiyatList = fiyatRepo.getList(_stok_id);
+            gridVStokSatisFiyatListesi.CellValueChanged += gridVStokSatisFiyatListesi_CellValueChanged;
+            this.FormClosing += FrmFiyatListesi_FormClosing;
         }
 
         private void FrmFiyatListesi_Load(object sender, EventArgs e)
@@ -45,6 +53,7 @@
         private void btnStokSatisFiyatAdd_Click(object sender, EventArgs e)
         {
             gridVStokSatisFiyatListesi.AddNewRow();
+            degisiklikVar = true;
             var satir = gridVStokSatisFiyatListesi.GetFocusedRow() as PcPOSLibrary.Data.STOK_SATIS_FIYATLAR;
             if (satir != null)
             {
@@ -66,9 +75,11 @@
             }
             else
             {
-                // The record is deleted from the repository before the grid row is removed, so it
-                // stays deleted even if Save is never pressed.
-                fiyatRepo.delete(satir.fiyat_id);
+                // A stored record is only marked here; Save deletes it from the repository, so
+                // closing without saving keeps it. Rows never saved just leave the grid.
+                if (satir.fiyat_id != 0) silinecekSatirlar.Add(satir);
+                degisenSatirlar.Remove(satir);
+                degisiklikVar = true;
                 gridVStokSatisFiyatListesi.DeleteRow(gridVStokSatisFiyatListesi.FocusedRowHandle);
             }
         }
@@ -80,15 +91,24 @@
             // the source is not a list of price records, nothing is saved.
             var list = bndStokFiyatListesi.DataSource as List<PcPOSLibrary.Data.STOK_SATIS_FIYATLAR>;
             if (list == null) return;
+            foreach (var silinen in silinecekSatirlar)
+            {
+                fiyatRepo.delete(silinen.fiyat_id);
+            }
             foreach (var item in list)
             {
-                // Each row is stamped with this form's stock id, the current user's name and the
-                // current time before insert, replacing any earlier values.
+                // Stored rows that were not edited are left alone, so their earlier stamps stay.
+                if (item.fiyat_id != 0 && !degisenSatirlar.Contains(item)) continue;
+                // Each new or edited row is stamped with this form's stock id, the current user's
+                // name and the current time before insert, replacing any earlier values.
                 item.stok_id = _stok_id;
                 item.fiyat_kaydi_yapan = Program.kullanici.AdSoyad;
                 item.fiyat_kayit_zamani = DateTime.Now;
                 fiyatRepo.insert(item);
             }
+            silinecekSatirlar.Clear();
+            degisenSatirlar.Clear();
+            degisiklikVar = false;
             // Rebinding to a fresh list makes the grid show what the repository now holds.
             fiyatList = fiyatRepo.getList(_stok_id);
             bndStokFiyatListesi.DataSource = fiyatList;
@@ -106,5 +126,24 @@
             // Selecting all text lets a typed price replace the old one.
             if (text != null) text.SelectAll();
         }
+
+        private void gridVStokSatisFiyatListesi_CellValueChanged(object sender, CellValueChangedEventArgs e)
+        {
+            var satir = gridVStokSatisFiyatListesi.GetRow(e.RowHandle) as PcPOSLibrary.Data.STOK_SATIS_FIYATLAR;
+            if (satir == null) return;
+            // New rows are always inserted on Save; only stored rows need to be remembered.
+            if (satir.fiyat_id != 0) degisenSatirlar.Add(satir);
+            degisiklikVar = true;
+        }
+
+        private void FrmFiyatListesi_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (!degisiklikVar) return;
+            DialogResult dResult = MessageBox.Show("Kaydedilmemiş değişiklikler var. Kaydetmeden çıkmak istiyor musunuz?", "Uyarı", MessageBoxButtons.YesNo, MessageBoxIcon.Warning);
+            if (dResult == DialogResult.No)
+            {
+                e.Cancel = true;
+            }
+        }
     }
 }
